The update notice always treats an update as optional. Every dialog offers a cancel button, and the user can also close it with the back button or by tapping outside, which the app is never told about. For a release the app truly needs, such as one that fixes a broken exam feed, there is no way to show a notice the user cannot skip. Callers should be able to mark an update as required. A required notice should offer only the update action, should not be dismissable by other means, and should say that it is required. Existing optional notices must look and behave exactly as they do now.

Today the dialog's content comes from two static fields, version and message. newInstance fills them and the caller then constructs the fragment and shows it. OnCreateView builds the body text from those fields, sets the toolbar title to "NEW UPDATES", and wires both buttons to raise onClick with either "update" or "cancel". Nothing in the class describes how important the update is, so every notice looks and behaves the same.

There are two ways a user can leave the dialog without pressing update. The first is the cancel button, which at least reports "cancel" to the subscriber. The second is the back button or a tap outside, because OnCreate never changes Cancelable, so the DialogFragment default of true applies. That path reports nothing at all. The subscriber, which probably acts only when e.action is "update", never learns the notice went away. For an optional update that is acceptable. For an update the app cannot run without, it means the notice can be skipped quietly.

I want the caller to be able to say that an update is mandatory, and I want the dialog to enforce it in every path. Hiding the button alone is not enough while back still closes the dialog. Making the dialog non-cancelable alone is not enough while a cancel button is still on screen.

The flag has to arrive the same way version and message do. The class already stores its content in static fields through newInstance, and the caller uses exactly that sequence: newInstance, then the constructor. Moving to fragment arguments would be a larger rework that the existing call would not use. So I add a static bool mandatory next to the other two and a three-argument overload of newInstance that sets all three. The existing two-argument newInstance becomes a call to the new one with false.

That detail matters. Because the field is static, a two-argument call that left mandatory alone would inherit whatever an earlier three-argument call set. Routing it through the overload with false resets the flag, so the existing call in the main activity keeps producing an optional notice. It also keeps the file's documented rule that the latest call applies to every instance, now for the flag as well. I mention that in the header comment and in the doc comments so nobody expects per-instance behaviour.

Enforcement happens in three places. In OnCreate I set Cancelable to !mandatory. For an optional update that is true, which is the same as today's default, so back and outside taps still close it. For a mandatory one both are ignored. OnCreate is the right place because Cancelable is applied to the dialog when the fragment builds it, and OnCreate runs before that.

In OnCreateView, when mandatory is set, I set the cancel button's Visibility to ViewStates.Gone rather than disabling it. A greyed-out cancel button would still suggest skipping is possible. Gone also lets the layout close the space. The button is still found and still gets its Click handler, so the optional path is untouched.

As a third guard, Cancel_Click returns early when mandatory is set. With the button gone it should never fire. But because the flag is static, a later three-argument newInstance call could turn it on while an older optional dialog is still showing. In that case the older dialog's still-visible button now reports nothing. That is a narrow case and consistent with the class's shared-state rule, so I note it in the comment rather than design around it.

The user should also see why the notice cannot be skipped. The toolbar title becomes "REQUIRED UPDATE" instead of "NEW UPDATES". The closing sentence of the body becomes "This update is required. Update now to continue using our services" instead of "Update now to enjoy our services". I pull that closing sentence into a local string chosen by the flag, so the rest of the text stays exactly as built today.

Here is an example. With version "2.0", message "Faster" and the two-argument call, the text is still "Hi, \nNew Update now available with release version : 2.0\n\nCool features of new updates are\nFaster\n\nUpdate now to enjoy our services\n\n", with title "NEW UPDATES" and both buttons showing. With the same values and mandatory true, the text ends "...Faster\n\nThis update is required. Update now to continue using our services\n\n". The title is "REQUIRED UPDATE", only the update button shows, and back does nothing. I update the example comment above the text line to describe both forms.

I also expose a read-only IsMandatory property that returns the flag. A subscriber handling onClick can then tell, without keeping its own copy, whether it may let the user carry on when the update fails to start. The UpdateApp class and its action strings stay exactly as they are. From a mandatory dialog the only action a subscriber can receive is "update", and the header comment now says so.

A test should pin down several things. The two-argument newInstance after a three-argument call with true gives an optional dialog again, with the cancel button visible, Cancelable true, and the original title and text. A mandatory dialog has the cancel button Gone and Cancelable false. Its body text ends with the required-update sentence. Pressing update still raises onClick with "update". The existing test that checks the dialog is absent from the screen is not affected, since nothing here changes when the dialog is shown.

@@ -2,8 +2,10 @@
  * Shows an update notice whose text combines a version and a feature message, with two buttons.
  * Each button raises onClick with an UpdateApp carrying "update" or "cancel", and the subscriber
  * decides what to do. The dialog itself does not act or close in these handlers. newInstance only
- * stores the version and message in static fields, so it must be called before the dialog is
- * shown, and the latest call applies to every instance.
+ * stores the version, message and mandatory flag in static fields, so it must be called before the
+ * dialog is shown, and the latest call applies to every instance.
+ * A mandatory update hides the cancel button and cannot be dismissed with back or an outside tap,
+ * so the only action a subscriber receives from it is "update".
  */
 using System;
 using Android.App;
@@ -30,6 +32,8 @@
         private Button nextTime;
         static string version;
         static string message;
+        // Set through newInstance; when true the user is not offered any way to skip the update.
+        static bool mandatory;
         private TextView textView;
         private Android.Support.V7.Widget.Toolbar updateToolbar;
 
@@ -39,18 +43,40 @@
 
         /// <summary>
         /// This is internal and static: it fills shared fields and does not create a dialog. The
-        /// caller still constructs and shows the fragment.
+        /// caller still constructs and shows the fragment. The two-argument form always marks the
+        /// update as optional, even if an earlier call marked it as mandatory.
         /// </summary>
         internal static void newInstance( string version_, string message_)
+        {
+            newInstance(version_, message_, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller mark the update as mandatory. A
+        /// mandatory update shows no cancel button and ignores back presses and taps outside.
+        /// </summary>
+        internal static void newInstance(string version_, string message_, bool mandatory_)
         {
 
             version = version_;
             message = message_;
+            mandatory = mandatory_;
+        }
+
+        /// <summary>
+        /// True when the latest newInstance call marked the update as mandatory.
+        /// </summary>
+        public bool IsMandatory
+        {
+            get { return mandatory; }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Back presses and taps outside would otherwise close the dialog without the
+            // subscriber hearing about it, which defeats a mandatory update.
+            Cancelable = !mandatory;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,13 +89,21 @@
             update = (Button)view.FindViewById(Resource.Id.re3star);
             cancel = (Button)view.FindViewById(Resource.Id.cancelt);
             updateToolbar = (Android.Support.V7.Widget.Toolbar)view.FindViewById(Resource.Id.updateToolbar);
-            updateToolbar.Title = "NEW UPDATES";
+            updateToolbar.Title = mandatory ? "REQUIRED UPDATE" : "NEW UPDATES";
             textView = (TextView)view.FindViewById(Resource.Id.textView2s3);
             // The message is built from the static fields when the view is created. For example,
             // version "2.0" and message "Faster" give "Hi, \nNew Update now available with release
             // version : 2.0\n\nCool features of new updates are\nFaster\n\nUpdate now to enjoy our
-            // services\n\n".
-            textView.Text = "Hi, \nNew Update now available with release version : " + version + "\n\nCool features of new updates are\n" + message + "\n\nUpdate now to enjoy our services\n\n";
+            // services\n\n". A mandatory update ends with "This update is required. Update now to
+            // continue using our services\n\n" instead.
+            string closing = mandatory ? "This update is required. Update now to continue using our services" : "Update now to enjoy our services";
+            textView.Text = "Hi, \nNew Update now available with release version : " + version + "\n\nCool features of new updates are\n" + message + "\n\n" + closing + "\n\n";
+            // The cancel button is hidden rather than disabled so a mandatory notice offers one
+            // clear action.
+            if (mandatory)
+            {
+                cancel.Visibility = ViewStates.Gone;
+            }
             // The handlers are attached each time the view is created. Each new view gets new
             // button objects, so no button ever holds two subscriptions.
             update.Click += Update_Click;
@@ -81,7 +115,13 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             // With no subscriber, nothing happens and the dialog stays open. The action string
-            // "cancel" is the only thing a listener gets to tell the two buttons apart.
+            // "cancel" is the only thing a listener gets to tell the two buttons apart. A
+            // mandatory update never reports "cancel", even if the button is still on screen
+            // because a later newInstance call changed the shared flag.
+            if (mandatory)
+            {
+                return;
+            }
             onClick?.Invoke(this, new UpdateApp("cancel"));
         }
 
